The planned-costing tests only ever cost products taxed at 20 %. A costing window that ignored the product's own VAT rate and always used 20 would still pass every check on the VAT item, the total and the printed sheet. We want the add, calculate, print, copy and delete scenario to hold for a product at the reduced rate of 10 % as well. We also want proof that, when costings of products with different rates stand in one list, each is calculated at its own product's rate. The 20 % expectations must stay as they are.

The scenario that adds a costing for a recipe, calculates it, prints it, copies it and deletes the copy is a single fact with one product. That product is made by `db.Product(bread)`, with no rate named, and the test then expects the master grid's `NDS` to be 20. The fifth formula takes VAT on C04 from the product's NDS and the sixth adds it to give the total, so two of the six expected results depend on the rate.

The weakness is that the rate never varies. With C04 at 270 the expected VAT is 54 and the total 324, and both numbers come out equally well from code that reads the product's rate and from code that has 20 written into it. The same holds for the printed check on `324,00`. The grid assertion does not help either, since a constant 20 satisfies it too.

A concrete case shows the gap. Suppose the window always multiplied by 20. Under the present lines the results are 225, 12.5, 33.75, 270, 54 and 324, and the test passes. If the same scenario also runs for a product at 10, the wrong window still gives 54 and 324, but the right answer is 27 and 297, so that run fails on the grid rate, on the printed total or on the saved results, whichever the fault reaches first.

I therefore make the existing scenario a theory over the rate, with the VAT, the total and the printed form of the total as its other arguments. The first case carries exactly the values expected today: 20, 54, 324 and `324,00`. The second carries 10, 27, 297 and `297,00`. The first four results do not depend on the rate, so they stay as literals inside the test. I could compute the expected VAT from the rate, but then the test would repeat the formula it is meant to check, so written-out numbers are better.

The printed total goes in as a string instead of being formatted from the number. The present check pins the comma as decimal separator, and formatting it with the current culture would quietly weaken that. The arguments are written as doubles in the attributes, so they match the parameter types without relying on any conversion by the test runner. For the grid comparison I convert the rate to decimal, because the present assertion already compares decimals.

The theory alone leaves one fault uncovered. Each run costs one product at one rate, so it cannot notice a rate left over from the costing that was current before. That is a natural way for a list with a detail window to go wrong: the user calculates one costing, moves to another row and calculates again. To catch it, two costings with different rates have to stand in the same list and be calculated one after the other in the same form.

So I add a separate fact with two products, one at the usual rate and one at 10, both with the same recipe lines: 400 of flour at 0.5 and 10 of yeast at 2.5. Each costs 200 plus 25, that is 225, so the rate is the only thing that can make their results differ. Three formulas are enough: the sum, VAT on it, and the total. At 20 the results are 225, 45 and 270; at 10 they are 225, 22.5 and 247.5. The half in the reduced total also shows that nothing rounds it away, since the total is asked for in mode 0.

I calculate the reduced costing first and the full one second, and read both sets of results only after both windows have closed. If the first rate were kept, the second costing would come out at 22.5 instead of 45. If the second calculation wrote over the first costing's results, the later reading would catch that too. Before each calculation the test also checks the rate shown in the current master row, so a wrong grid value is told apart from a wrong calculation.

The two costings are inserted directly with `PlanCosting` instead of going through the recipe picker, because the theory already covers that path and the new fact is about what happens afterwards. The handler for the costing window is registered before each opening, as the dialog needs, and it does nothing but calculate and close. I assume the window takes the recipe's sums for a costing entered this way as it does for one added through the form; that is probably so, and the first expected value of 225 would expose it if not.

I leave a zero rate out. How an exempt product should be shown still has to be checked, and a zero VAT row would say less about where the rate comes from than 10 does. The helper for products already accepts a rate, so its signature does not change, and the actual-costing tests, which create their products without naming one, keep getting what they get now.

@@ -223,15 +223,18 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void PlannedCosting_AddForARecipe_Calculate_Copy_Delete()
+        // The product's VAT rate, then the VAT on 270 and the total it gives, the total also as printed.
+        [Theory]
+        [InlineData(20.0, 54.0, 324.0, "324,00")]
+        [InlineData(10.0, 27.0, 297.0, "297,00")]
+        public void PlannedCosting_AddForARecipe_Calculate_Copy_Delete(double nds, double vat, double total, string printedTotal)
         {
             string bread = TestSupport.Unique("Хлеб пшеничный");
             // Flour at 0.5 is main raw material (sign 1), yeast at 2.5 additional (sign 2).
             int flour = CostingData.Raw("1", 0.5), yeast = CostingData.Raw("2", 2.5);
             // Recipe lines of 400 flour and 10 yeast, so OS = 400 × 0.5 = 200 and DS = 10 × 2.5 =
             // 25.
-            int idFact = db.Recipe(db.Product(bread), flour, 400.0, 1, yeast, 10.0, 2);
+            int idFact = db.Recipe(db.Product(bread, nds: nds), flour, 400.0, 1, yeast, 10.0, 2);
             // $Cnn names the nn-th formula in this order: C01 = OS+DS, C02 empty so its value is
             // typed in, C03 a percent of C01, C04 the sum rounded with mode 9, C05 VAT on C04 from
             // the product's NDS, C06 the total with mode 0.
@@ -255,7 +258,7 @@
             TestSupport.Call(f, "RecipeNewItem_LinkClicked", null, null);
             // The new costing becomes the current master row.
             int id = Convert.ToInt32(gm.GetValue("IdRaschPlanCalc"));
-            Assert.Equal(20m, Convert.ToDecimal(gm.GetValue("NDS")));
+            Assert.Equal(Convert.ToDecimal(nds), Convert.ToDecimal(gm.GetValue("NDS")));
             Assert.Equal(idFact, Convert.ToInt32(TestSupport.Scalar("SELECT IdFactRec FROM tbRaschPlanCalc WHERE IdRaschPlanCalc = @p0", id)));
             // Status-bar sums of the current costing, 200 main, 25 additional and 225 in all, with
             // a comma as decimal separator.
@@ -292,9 +295,9 @@
             // The preview of "Печать" shows the computed items.
             Assert.Contains(printed, t => t != null && t.EndsWith(". Итого сырья"));
             Assert.Contains("225,00", printed);
-            Assert.Contains("324,00", printed);
-            // 225; 12.5 entered; 15 % of 225; 271.25 to tens; its VAT 20 %; and the sum.
-            Assert.Equal(new double?[] { 225, 12.5, 33.75, 270, 54, 324 }, CostingData.Results(Results, id));
+            Assert.Contains(printedTotal, printed);
+            // 225; 12.5 entered; 15 % of 225; 271.25 to tens; its VAT at the product's rate; and the sum.
+            Assert.Equal(new double?[] { 225, 12.5, 33.75, 270, vat, total }, CostingData.Results(Results, id));
             // The costing's OS stays the recipe's 200.
             Assert.Equal(200.0, Convert.ToDouble(TestSupport.Scalar("SELECT OS FROM tbRaschPlanCalc WHERE IdRaschPlanCalc = @p0", id)));
 
@@ -310,6 +313,42 @@
                 TestSupport.Call(f, "gridMaster_KeyDown", gm, new KeyEventArgs(Keys.Delete | Keys.Control));
             Assert.Equal(0, Convert.ToInt32(TestSupport.Scalar("SELECT COUNT(*) FROM tbRaschPlanCalc WHERE IdRaschPlanCalc = @p0", copy)));
             Assert.Equal(1, Convert.ToInt32(TestSupport.Scalar("SELECT COUNT(*) FROM tbRaschPlanCalc WHERE IdRaschPlanCalc = @p0", id)));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void PlannedCostings_InOneList_AreEachCalculatedAtTheirOwnProductsRate()
+        {
+            // Both recipes have the same lines, 400 × 0.5 + 10 × 2.5 = 225, so only the rate can
+            // make the results differ.
+            int flour = CostingData.Raw("1", 0.5), yeast = CostingData.Raw("2", 2.5);
+            int pFull = db.Product(TestSupport.Unique("Булка"));
+            int pReduced = db.Product(TestSupport.Unique("Хлеб ржаной"), nds: 10);
+            int full = CostingData.PlanCosting(db.Recipe(pFull, flour, 400.0, 1, yeast, 10.0, 2), DateTime.Today);
+            int reduced = CostingData.PlanCosting(db.Recipe(pReduced, flour, 400.0, 1, yeast, 10.0, 2), DateTime.Today);
+            db.PlanFormulas("$OS+$DS", 6, "$C01*$NDS/100", 6, "$C01+$C02", 0);
+            var f = new CalcPlanItemsForm(false, true);
+            TestSupport.Get<DateTimePicker>(f, "DateBegin").Value = DateTime.Today;
+            TestSupport.Get<DateTimePicker>(f, "DateEnd").Value = DateTime.Today;
+            f.Show();
+            var gm = TestSupport.Get<GridEX>(f, "gridMaster");
+
+            // One after the other in the same form: a rate kept from the costing calculated first
+            // would show in the second.
+            foreach (int id in new[] { reduced, full })
+            {
+                gm.MoveTo(CostingData.Row(gm, "IdRaschPlanCalc", id));
+                Assert.Equal(id == full ? 20m : 10m, Convert.ToDecimal(gm.GetValue("NDS")));
+                TestSupport.WhenVisible("DataPlanCalcForm", d =>
+                {
+                    TestSupport.Call(d, "CalculateItem_LinkClicked", null, null);
+                    d.Close();
+                });
+                TestSupport.Call(f, "RecipeCalcItem_LinkClicked", null, null);
+            }
+            // Read only after both calculations, so the second must also leave the first alone.
+            Assert.Equal(new double?[] { 225, 22.5, 247.5 }, CostingData.Results(Results, reduced));
+            Assert.Equal(new double?[] { 225, 45, 270 }, CostingData.Results(Results, full));
             f.Dispose();
         }
 
